Printed pages carry only their own number in the footer, so someone holding a stack of paper cannot tell whether the last sheets are missing. Let callers choose to print the total number of pages beside the page number. Printouts that do not ask for it must look as they do now.

The page number text is always built as "pg. {0}" from pageNumber + 1, so a page says where it sits but never how many pages belong with it. The class already holds the inner paginator, which knows the page count, so the missing piece is only a way to ask for the total and a label that uses it. I make this a public field beside FileName, because that is how the class already takes its print texts. It defaults to false: the main window builds this paginator and sets a few of those fields, and its output should not change just because the option exists.

The delicate part is when the count can be trusted. A paginator that lays out its content progressively may report only the pages formatted so far while IsPageCountValid is false. Printing PageCount blindly could give "pg. 1 of 1" on the first sheet of a long document. Dropping the total whenever the count is not yet valid would be safe, but early pages would then lack it and later ones show it. So when the option is on and the count is not valid, I call ComputePageCount on the inner paginator first. That may cost a full layout pass up front, which only callers who want the total pay for. If the count is still not valid afterwards, the label stays in its short form, because no total is better than a wrong one.

For pageNumber 2 in a twelve-page document, the present text is "pg. 3". With the option off it remains "pg. 3"; with it on it becomes "pg. 3 of 12". A one-page document gives "pg. 1 of 1". The longer label goes through the same FormattedText, and any placement based on its measured width probably adapts by itself, though a printed page is worth a look.

A test should pin down the label with the option off, with it on and a valid count, with a count that becomes valid only after ComputePageCount, and with one that never does. It should also check that ComputePageCount is not called while the option is off.

@@ -25,6 +25,12 @@
         public string ProgramName;
         public string Licensee;
         public string FileName;
+        /// <summary>
+        /// When true, the page number at bottom right also shows the total, as in "pg. 3 of 12".
+        /// Off by default. Turning it on can force the inner paginator to lay out the whole
+        /// document before the first page is returned.
+        /// </summary>
+        public bool ShowPageTotal = false;
         private DocumentPaginator m_Paginator;
         /// <summary>
         /// Full physical page size. Header and footer positions and the returned DocumentPage size
@@ -82,8 +88,17 @@
                 // it.
                 if (m_Typeface == null) m_Typeface = new Typeface("Veranda");
                 // Add bottom right page number.
+                string pageLabel = String.Format("pg. {0}", pageNumber + 1);
+                if (ShowPageTotal)
+                {
+                    // Until the count is valid it may cover only the pages laid out so far.
+                    if (!m_Paginator.IsPageCountValid) m_Paginator.ComputePageCount();
+                    // A total that is still unknown is left out rather than printed wrong.
+                    if (m_Paginator.IsPageCountValid)
+                        pageLabel = String.Format("pg. {0} of {1}", pageNumber + 1, m_Paginator.PageCount);
+                }
                 FormattedText pageNum = new FormattedText(
-                    String.Format("pg. {0}", pageNumber + 1),
+                    pageLabel,
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     m_Typeface,
